Friend codes typed or pasted into the enter-code dialog can fail even when the code is right. Stray spaces or invisible characters around a pasted code go out with it, and on a device set to Turkish the letter i is turned into a dotted capital that no ordinary code contains. A blank entry is also sent as if it were a code. Players should be able to enter a valid code on any device language, with stray characters around it ignored. A blank entry should get the unknown-code message at once, without a request.

The whole treatment of the typed text in InviteFriend is one expression, input.value.ToUpper(). Its result goes straight to GraphManager.Instance.InviteFriendWithCode after the view is marked busy. Whatever is in the field, apart from letter case, is therefore what gets looked up. A player who has the right code but an untidy field most likely gets PlayerIdNotFound, and the toast then says the code does not exist, which points them at the wrong problem.

The first cause is the edges of the text. Codes are the kind of thing people copy out of a chat message, and a copied selection easily picks up a trailing space or line break. Some apps also wrap text in zero-width or directional marks that nobody can see in the input field. ToUpper leaves all of these alone, so they travel with the code.

The second cause is the casing itself. ToUpper without an argument follows the current culture, which on a player's device probably follows its language setting. Under Turkish rules a small i becomes İ, the capital with a dot, instead of I. Take "  kiwi7 " as an example. With English settings the present line yields "  KIWI7 ", still padded, and with Turkish settings it yields "  KİWİ7 ", which is wrong in two ways. With the new handling both devices send "KIWI7".

The obvious one-word remedy is ToUpperInvariant, but on its own it would break something that works now. A Turkish keyboard has a separate dotless ı, and today's culture-aware call turns that into a plain I on a Turkish device. The invariant call leaves ı as it is. A player there who types "kıwı7" gets "KIWI7" today and would get a code with two small dotless letters in it. So after the invariant upper-casing I map both ı and İ to I. This assumes codes use only the plain Latin I. That is probably so, since the text is upper-cased before sending, but the rule for issuing codes should still be checked.

For the edges, Trim would handle spaces and line breaks, but it does not reliably remove zero-width characters or directional marks, because those are format characters and not whitespace. I therefore walk in from both ends and skip anything that is whitespace, a control character or in the Unicode Format category. That check needs System.Globalization, which is part of the standard library. I deliberately leave the middle of the text alone. Dropping inner spaces or dashes would be a guess about what a code may contain, and a wrong guess would turn a good code into a bad one.

Once the edges are cleaned, an empty result becomes an ordinary case that has to be decided. Today an entry of three spaces sets IsBusy, notifies the view and goes out as three spaces. Nothing useful can come back for it. Returning silently would avoid the request, but the player would press the button and see nothing happen. I prefer to answer straight away with the InviteFriendsDialog_Nonexistant toast, the one PlayerIdNotFound already uses, since that avoids a new localization key and tells the player the code is no good.

That toast has a detail worth keeping in one place: it stays up for ToastTimeout * 2.0f, which is 2 seconds with the default 1.0. Two copies of that line would sooner or later drift apart, so the PlayerIdNotFound branch and the blank case both go through one small method, and the remark about the doubled time moves there with it. For a real PlayerIdNotFound answer the player sees the same text for the same time as now.

The position of the blank check matters. It sits inside the existing condition, so GraphManager.VerifyAbleToSendInvites and the IsBusy guard still come first, and a press during an outstanding request is still ignored whatever the field holds. It also comes before IsBusy is set to true. If it came after, the early return would leave the view busy with no completion on its way to clear it, and every later invite would be blocked. IsBusy itself keeps its public getter and private setter, and an existing test that expects it to be false on the dialog's component is unaffected.

I do not write the cleaned text back into the input field. It would be a visible change in the dialog that the problem does not call for, and the player loses nothing by seeing the text as they entered it. The opening comment does need to change, because it says only that the input is upper-cased, and that no longer covers what happens to it.

Tests should pin the cleaned code under both English and Turkish cultures: "  kiwi7 " and "kıwı7" each give "KIWI7", a code wrapped in zero-width spaces comes out bare, and "AB 12" keeps its inner space. A further case should enter only spaces and check that no request starts, that IsBusy stays false, and that a valid code entered afterwards still goes out. A code that is already clean and upper-case, such as "KIWI7", must pass through unchanged.

@@ -1,8 +1,10 @@
 /*
- * Sends a friend invite from a typed code and reports the outcome. InviteFriend upper-cases the
- * input, marks the view busy and starts the request. OnInviteComplete clears the busy flag and
+ * Sends a friend invite from a typed code and reports the outcome. InviteFriend cleans up and
+ * upper-cases the input the same way for every device language, marks the view busy and starts the
+ * request; a blank code is answered at once instead. OnInviteComplete clears the busy flag and
  * shows a toast chosen by the result; on success it also tracks the event and closes the dialog.
  */
+using System.Globalization;
 using UnityEngine;
 using Wellezo.Core.Util;
 using Legacy.Wellezo.Dravalin.ZLocalization;
@@ -12,6 +14,10 @@
 {
 	public SVDialog Dialog;
 	public float ToastTimeout = 1.0f;
+
+	// The two extra forms of the letter I on Turkish keyboards. Codes only use the plain one.
+	const char DotlessSmallI = '\u0131';
+	const char DottedCapitalI = '\u0130';
 
 	public override void Initialize(ViewModelBase parent, params object[] models)
 	{
@@ -40,9 +46,7 @@
 			{
 				if(result.ErrorInfo.Error == GraphServiceError.PlayerIdNotFound)
 				{
-					// An unknown player code keeps its toast up twice as long, for example 2
-					// seconds with the default 1.0 timeout.
-					ToasterHelper.ShowInfoToaster(ZLoc.T("Dialogs", "InviteFriendsDialog_Nonexistant"), ToastTimeout * 2.0f);
+					ShowUnknownCodeToast();
 				}
 				else if(result.ErrorInfo.Error == GraphServiceError.FailedPrecondition && result.ErrorInfo.Message == "IsFriend")
 				{
@@ -69,6 +73,38 @@
 		}
 	}
 
+	void ShowUnknownCodeToast()
+	{
+		// An unknown player code keeps its toast up twice as long, for example 2 seconds with the
+		// default 1.0 timeout.
+		ToasterHelper.ShowInfoToaster(ZLoc.T("Dialogs", "InviteFriendsDialog_Nonexistant"), ToastTimeout * 2.0f);
+	}
+
+	// Strips padding from both ends and upper-cases the rest independently of the device language.
+	// Characters inside the code are kept, apart from the Turkish forms of the letter I.
+	static string CleanCode(string typed)
+	{
+		int start = 0;
+		int end = typed.Length;
+		while(start < end && IsCodePadding(typed[start]))
+		{
+			start++;
+		}
+		while(end > start && IsCodePadding(typed[end - 1]))
+		{
+			end--;
+		}
+
+		string code = typed.Substring(start, end - start).ToUpperInvariant();
+		return code.Replace(DotlessSmallI, 'I').Replace(DottedCapitalI, 'I');
+	}
+
+	// Pasted text can carry zero-width and directional marks, which do not count as whitespace.
+	static bool IsCodePadding(char c)
+	{
+		return char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+	}
+
 	public bool IsBusy
 	{
 		get; private set;
@@ -80,7 +116,14 @@
 		// time.
 		if(GraphManager.VerifyAbleToSendInvites() && !IsBusy && input != null)
 		{
-			string code = input.value.ToUpper();
+			string code = CleanCode(input.value);
+			if(code.Length == 0)
+			{
+				// A blank code belongs to nobody, so answer before going busy and send nothing.
+				ShowUnknownCodeToast();
+				return;
+			}
+
 			IsBusy = true;
 			this.NotifyPropertyChanged("IsBusy");
 			GraphManager.Instance.InviteFriendWithCode(code, OnInviteComplete);
